Version's block parsing still collects its blocks in an untyped collection, so every read of a block needs a cast and the final array needs a type-and-cast conversion. This makes the parsing helpers noisier than they need to be, and a wrong element type would only fail at run time. The parsing should use a typed collection of strings while keeping the resulting blocks and comparisons exactly the same.

SplitBlocks builds its result in a non-generic ArrayList and passes that list to AddBlock, RemoveEndZeroBlock and RemoveStartEmptyBlock. Everything placed in it is a string, from Substring calls in AddBlock. Yet each read has to cast back: RemoveEndZeroBlock writes ((string)ls[i]).Trim(...), and RemoveStartEmptyBlock casts ls[0] twice in one condition. At the end, ls.ToArray(typeof(string)) as string[] turns the list into the blocks field. That is the pre-generics idiom. The compiler cannot check the element type, and the "as" quietly gives null if the conversion ever stops matching. The cause is simply that the code predates typed collections.

I will switch the local list and the three helper parameters to List<string>. Then the casts go away, and the last step becomes a plain ls.ToArray(), which already returns string[]. This needs System.Collections.Generic. I will keep the existing System.Collections import rather than tidy it away. The helpers are private, so no signature outside the class changes. VersionBlocks still returns string[], and callers that only read Version as a string property or as this type are unaffected. I am not touching the other awkward spots, such as the string concatenation in ToString or the repeated IndexOf in the range matcher. They are separate concerns and would blur this change.

The logic stays the same line for line. Count, indexers, Add and RemoveAt behave on List<string> as they do on ArrayList, so the two removal loops keep their bounds. RemoveEndZeroBlock still stops at index 1, so a lone "0" survives. RemoveStartEmptyBlock still drops leading empty or alphabetic blocks while the list is non-empty. A pattern that becomes empty after spaces are removed still returns before anything is added to the list, so blocks keeps its initial empty array. A null pattern never reaches SplitBlocks at all. The StringUtil.IsAlphabetic call still receives a string, now without a cast.

For "v1.10b.0", the loop first yields v1, 10b and then the tail 0. AddBlock splits v1 into v and 1 and 10b into 10 and b, giving v,1,10,b,0. The trailing zero and the leading v are dropped, leaving 1,10,b, and ToString gives "1/10/b". That is the same before and after. For "2..0.0", the delimiter run adds no empty block. The list 2,0,0 loses both zeros, and the result is the single block "2". It compares equal to "2", as it does today.

A test should pin the exact VersionBlocks contents for a few patterns: "v1.10b.0", "1..2", "0" and "   ". It should also check that the returned array is a non-null string[], since that is exactly what the old "as" conversion could have hidden. Comparing "1.2.0" with "1.2" should still give 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Rendavan;
 using Rendavan.Util;
 
@@ -49,7 +50,7 @@
         /// </summary>
         private void SplitBlocks()
         {
-            ArrayList ls = new ArrayList();
+            List<string> ls = new List<string>();
             int startPos = 0;
             bool isLastDelimiter = false;
             string tmp = pattern.Replace(" ", ""); //去除版本號中的空格
@@ -82,10 +83,10 @@
             AddBlock(tmp.Substring(startPos, tmp.Length - startPos), ls);
             RemoveEndZeroBlock(ls);
             RemoveStartEmptyBlock(ls);
-            blocks = ls.ToArray(typeof(string)) as string[];
-        }
-
-        private void AddBlock(string sBlock, ArrayList ls)
+            blocks = ls.ToArray();
+        }
+
+        private void AddBlock(string sBlock, List<string> ls)
         {
             // Further splits a block wherever it switches between digits and non-digits, so "10b"
             // becomes "10" and "b". Empty text adds nothing.
@@ -107,26 +108,26 @@
             }
         }
 
-        private void RemoveEndZeroBlock(ArrayList ls)
+        private void RemoveEndZeroBlock(List<string> ls)
         {
             // Drops trailing blocks made only of '0', so 1.2.0 and 1.2 compare equal. Index 0 is
             // never removed, so "0" alone stays one block.
             for (int i = ls.Count - 1; i > 0; i--)
             {
-                if (((string)ls[i]).Trim( new char[] { '0' } ) == "")
+                if (ls[i].Trim( new char[] { '0' } ) == "")
                     ls.RemoveAt(i);
                 else
                     break;
             }
         }
 
-        private void RemoveStartEmptyBlock(ArrayList ls)
+        private void RemoveStartEmptyBlock(List<string> ls)
         {
             while (ls.Count > 0)
             {
                 // Leading alphabetic blocks, such as a "v" prefix, are dropped, so "v1.2" compares
                 // like "1.2".
-                if (((string)ls[0]) == "" || StringUtil.IsAlphabetic((string)ls[0]))
+                if (ls[0] == "" || StringUtil.IsAlphabetic(ls[0]))
                     ls.RemoveAt(0);
                 else
                     break;
